Every phone number we export to a vCard is written as a work phone, including Polish mobile numbers such as 600 100 200. Address books import them under a "work" label and do not treat them as mobiles, so users have to relabel numbers by hand before they can text them. Exported cards should mark numbers that are clearly Polish mobiles, in national form or with +48 or 0048, as cell phones. Landlines, foreign numbers and anything the exporter cannot read with confidence should stay work phones, as they are today.

Serialize splits the contact's Phone field with Entries and writes every resulting item as "TEL;TYPE=WORK:" plus the escaped number. The type is a constant. Nothing looks at the number itself, so the one piece of information an address book uses to tell a mobile from a desk phone is always "WORK". The file is already tuned to Polish data: PolishAddress parses Polish postcodes, and the contacts come from a Polish CSV or CRM export. So the gap is specific and fixable. A Polish national number has nine digits, and mobiles are recognised by their first two digits.

I want a small classifier that takes one entry, as Entries yields it, and returns the TEL type. It should return "CELL" only when it is confident and "WORK" otherwise, so the present behaviour is the fallback. The rule is to remove common visual separators: whitespace, hyphen, en dash, dot, slash and round brackets. Then remove a leading "+48" or "0048", and accept the remainder only if it is exactly nine ASCII digits whose first two digits are on a short list of mobile prefixes: 45, 50, 51, 53, 57, 60, 66, 69, 72, 73, 78, 79 and 88. I keep that list as a named string array next to the PolishAddress regex, so the prefixes can be read and updated without decoding a pattern.

I check the digits with an explicit '0'..'9' comparison rather than char.IsDigit or \d. Both of those accept other Unicode digits, and a number made of them should not count as a recognised mobile. I also do not strip a bare "48" without the plus. An eleven-digit "48600100200" could just as well be a mistyped or foreign number, and the conservative answer for it is WORK.

I considered adding CELL next to WORK ("TYPE=WORK,CELL") instead of replacing it. Several address book apps pick the first or the most specific label, and a combined type often still shows up as "work", which defeats the point. A plain "TYPE=CELL" is the value these apps map to "mobile". I also considered classifying by text labels inside the entry, such as "kom." or "tel.". But Entries only gives bare comma- or semicolon-separated items, and there is no sign that the source data carries such labels. Working from the digits is grounded in what the field actually holds.

Two examples. For the entry "600 100 200", the present code writes "TEL;TYPE=WORK:600 100 200". With the new rule the digits become "600100200", nine digits with the prefix "60", so the line becomes "TEL;TYPE=CELL:600 100 200". For "+48 22 123 45 67", stripping gives "+48221234567", removing "+48" leaves "221234567" with the prefix "22", which is not on the list. That entry stays "TEL;TYPE=WORK:+48 22 123 45 67", the same as today. "+49 30 1234567" keeps its plus and never reaches nine digits, so it also stays WORK.

On edge cases: "600 100 200 wew. 5" keeps letters after stripping, so it fails the digit test and remains WORK. "600100200/5" collapses to ten digits and also remains WORK. A number written with en dashes, like "600–100–200", is recognised because the en dash is in the separator class. AddressValue already treats that character as a hyphen in postcodes, so handling it here matches. The value written after the colon is still the escaped original entry. Only the parameter changes, and folding through AddLine works as before because the line keeps the same length.

Callers that build cards through Serialize will see the new type too. The merge code converts Serialize output to a string for a contact, so such cards probably pick up CELL as well, and that is intended. The merge code's own TEL lines are built from a fixed key and do not go through this classifier, so they stay as they are. DuplicateFinder uses only Entries, which is untouched, so its phone keys do not change. The file format, the appending and CheckExisting are not affected, and existing books stay valid because TYPE=CELL is a standard vCard 3.0 TEL type.

I make the classifier internal, like Escape and Entries, so tests can call it directly as well as through Serialize. The header comment at the top of the file describes what Serialize does with phone fields, so it needs a sentence about the new typing. I also put a short comment on the TEL line in Serialize explaining why mobiles are singled out.

A test should pin down that "600 100 200", "+48 600-100-200" and "0048 (60) 0100200" give CELL, and that "22 123 45 67", "+49 30 1234567", "48600100200" and "600 100 200 wew. 5" give WORK. It should also serialize a contact whose Phone holds "600 100 200, 22 123 45 67" and assert that there are two TEL lines, in the original order, with types CELL and WORK.

@@ -1,6 +1,7 @@
 /*
  * Serialize turns a Contact into card bytes, escaping and folding each property through AddLine
- * and splitting multi-value phone and e-mail fields with Entries. AppendMany serializes all cards,
+ * and splitting multi-value phone and e-mail fields with Entries. Phone numbers recognised by
+ * PhoneType as Polish mobiles are typed CELL, all others WORK. AppendMany serializes all cards,
  * validates a non-empty file with CheckExisting, then writes everything in one locked pass. On
  * failure it truncates the file back to its old length.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly Regex PolishAddress = new Regex(
             @"^(?:(?<street>.+?)[,\s]+)?(?<code>\d{2}\s*[-–]\s*\d{3})\s+(?<city>[\p{L}][\p{L}\p{M} .’'-]*?)(?:\s*,\s*(?<country>[\p{L}][\p{L}\p{M} .'-]*))?$");
+        /// <summary>
+        /// Two-digit prefixes of Polish mobile numbers. A nine-digit national number starting
+        /// with one of them is written as a cell phone.
+        /// </summary>
+        private static readonly string[] MobilePrefixes = {
+            "45", "50", "51", "53", "57", "60", "66", "69", "72", "73", "78", "79", "88" };
 
         internal static string Escape(string value)
         {
@@ -35,6 +42,23 @@
         {
             // CSV display joins multiple phones/emails with commas or semicolons.
             return (value ?? "").Split(',', ';', '\r', '\n').Select(item => item.Trim()).Where(item => item.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the TEL type for one phone entry: "CELL" for a Polish mobile number and "WORK"
+        /// for anything else. Spaces, dashes, dots, slashes and brackets are ignored, and a
+        /// leading +48 or 0048 is dropped; what remains must be exactly nine digits. Foreign
+        /// numbers, numbers with an extension or any other text keep the WORK type.
+        /// </summary>
+        internal static string PhoneType(string value)
+        {
+            string digits = Regex.Replace(value, @"[\s\-–./()]", "");
+
+            if (digits.StartsWith("+48", StringComparison.Ordinal)) digits = digits.Substring(3);
+            else if (digits.StartsWith("0048", StringComparison.Ordinal)) digits = digits.Substring(4);
+
+            bool national = digits.Length == 9 && digits.All(c => c >= '0' && c <= '9');
+            return national && MobilePrefixes.Contains(digits.Substring(0, 2)) ? "CELL" : "WORK";
         }
 
         /// <summary>
@@ -109,7 +133,9 @@
                 // Marks the card to be shown as its company when there is no personal name.
                 if (name.Length == 0) AddLine(card, "X-ABShowAs:COMPANY");
             }
-            foreach (string item in Entries(contact.Phone)) AddLine(card, "TEL;TYPE=WORK:" + Escape(item));
+            // Mobile numbers are typed CELL so address books offer calls and texts on them.
+            foreach (string item in Entries(contact.Phone))
+                AddLine(card, "TEL;TYPE=" + PhoneType(item) + ":" + Escape(item));
             foreach (string item in Entries(contact.Email)) AddLine(card, "EMAIL;TYPE=INTERNET,WORK:" + Escape(item));
             if (contact.Address.Length > 0) AddLine(card, "ADR;TYPE=WORK:" + AddressValue(contact.Address));
             card.Append("END:VCARD\r\n");
